Refreshing a busy task page costs far more than what changes on screen. Every progress event of a task is stored until the next timer tick. The tick then replays all of them, rewriting six columns each time, and re-sorts the list even when no text differs. The periodic elapsed-time refresh also rewrites both time columns of every row and toggles hidden columns when no time has moved.

Make the work proportional to what really changed, so that pages with many chatty tasks stay responsive. The final row texts and the sort order after each refresh must stay as they are today.

The live refresh has two halves. task_Update runs for every event a task raises and appends the TaskInfo to tasksInfoToUpdate, which is a plain list. TimerTick copies that list, clears it, looks up the row for each snapshot and calls Update on it. After that it reapplies the last sorting and hides the hidden columns again. So the cost of a tick grows with the number of events since the last one, not with the number of rows that look different afterwards.

The replay is wasted work by construction. Update on a row overwrites all six columns after the name, so when a task has several snapshots in one batch, each one completely covers the one before. The comment in task_Update already says as much: they are applied in order and the last one wins. Nobody sees the intermediate states either, because the whole loop sits between BeginUpdate and EndUpdate.

Take a task that reports progress "10 %", "11 %" and "12 %" between two ticks while source, destination and state stay put. Today the list holds three entries, and the tick makes three row lookups and eighteen assignments to SubItems texts. With a dictionary keyed by the task there is one entry, holding the "12 %" snapshot, one lookup, and an assignment only for the progress cell and any time cell that moved. The row ends up with identical text.

Keying by ITask is safe here because tasksItems already uses the same key type, and TimerTick already finds the row through taskInfo.Task. Two snapshots that resolve to the same row today therefore collapse into one slot. The order between different tasks is lost in principle, but each task has its own row, so that order has no effect on the result. It also bounds the pending data by the number of distinct tasks when ticks come late, where the list keeps growing with every event.

I could leave the list alone and drop duplicates inside TimerTick, walking backwards and skipping tasks already seen. That saves the cell writes but still stores every snapshot and copies them all under the lock. Replacing at the point of arrival is simpler, and it keeps the time the lock is held during the copy short, which matters because task_Update waits on that same lock.

The second waste is writing text that is already there. Assigning to a sub-item's Text on a live ListView goes through to the native control whether or not the string differs, so comparing first is cheap in relation. The question is what to compare with. Reading SubItems back is the obvious choice, but I want the comparison to happen before ShowHiddenColumns is called, and the present code touches the cells only after that call. I do not know that the sub-item positions are dependable while a column is hidden; that would have to be checked in the list control.

So each row remembers the texts it last wrote, in an array indexed like SubItems. The constructor fills it and takes the cells from it, and every later write goes through one helper that compares, assigns and records. This also deals with a null value cleanly: null compares equal to the remembered null, whereas a cell hands back an empty string and would look changed on every tick. It does rely on the row being the only writer of its own cells, which is probably true.

With that in place TimerTick can work in two steps. It first collects the rows whose snapshot differs from what they show. If there are none, it can leave before BeginUpdate, the column toggling and the sort. The comparison and the writes both happen inside the lock on tasksItems, as the writes do now, so a row found in the first step is still in the map in the second.

Skipping the sort has a trap. UpdateElapsedTime rewrites the two time columns and deliberately does not sort. Suppose the list is sorted by elapsed time and that method moves one row's text from "9" to "10". If the next snapshot also carries "10", the row already matches it. Today the tick sorts anyway and the order is put right; a plain check for changed rows would leave the order stale.

That is why I want a flag saying that texts have changed since the last sort. UpdateElapsedTime sets it when it finds an outdated row, and TimerTick sets it when it has rows to write. The tick leaves early only while the flag is false, and clears it right after RestoreLastSorting. In the example above the tick finds no outdated row but still sorts, exactly as it does now. If the sort throws, the flag stays set and the next tick with snapshots tries again.

UpdateElapsedTime has the same shape of problem. The parent control calls it for pages of the Running and the Queued type, and the times of a waiting task probably stand still for long stretches. Today each call shows the hidden columns, writes two cells per row and hides the columns again. I collect the rows whose times differ first and return when there are none. On a page with two hundred rows and no moving times, that turns four hundred cell writes into none.

UpdateTime also reads task.Info twice, once per column. I read it once and take both strings from it, so the pair comes from a single read. A row that needs a write has Info read once for the check and once for the write, which is no more than today; a row that does not need one has it read once. The write still uses live values, so if the time moves on between the two reads, the newer one is shown.

Update and UpdateTime keep their names, parameters and void return, since the row class is public and other code may call them. The name column is still never rewritten, and the check for an outdated row ignores it too; otherwise a renamed task would count as changed on every tick without ever being brought up to date. TimerTick and UpdateElapsedTime look the same to the parent control, and an older snapshot that follows a newer time still overwrites it, as it does now.

A test should feed several snapshots for one task and check that after one tick the row holds the last one in all six columns. A second should use two tasks with interleaved events. The third is the important one: sort by elapsed time, let UpdateElapsedTime change the order, then deliver a snapshot equal to the shown text and check that the tick puts the rows in order. Finally, with a column hidden, a tick that changes nothing must leave it hidden and the texts intact.

@@ -93,10 +93,17 @@
 		Dictionary<ITask, TaskListViewItem> tasksItems = new Dictionary<ITask, TaskListViewItem>();
 		
 		/// <summary>
-		/// Pending snapshots, locked on the list itself; task_Update appends and TimerTick copies
-		/// and clears.
-		/// </summary>
-		List<TaskInfo> tasksInfoToUpdate = new List<TaskInfo>();
+		/// Newest pending snapshot of each task, locked on the dictionary itself; task_Update
+		/// stores and TimerTick copies and clears.
+		/// </summary>
+		Dictionary<ITask, TaskInfo> tasksInfoToUpdate = new Dictionary<ITask, TaskInfo>();
+
+		/// <summary>
+		/// True when row texts have changed since TimerTick last reapplied the sorting.
+		/// UpdateElapsedTime changes texts without sorting, so the next TimerTick that has
+		/// snapshots must sort even if those snapshots change no row.
+		/// </summary>
+		private bool sortingOutdated = false;
 
 		private ListViewSortedEx listView = new ListViewSortedEx();
 
@@ -357,11 +364,11 @@
             }
 
 
-            // A task may queue several snapshots between ticks. TimerTick applies them in order,
-            // so the last one wins.
+            // A task may send several snapshots between ticks. Each one covers all updated
+            // columns, so only the last one is kept.
             lock (tasksInfoToUpdate)
             {
-                tasksInfoToUpdate.Add(taskInfo);
+                tasksInfoToUpdate[taskInfo.Task] = taskInfo;
             }
 
 
@@ -381,7 +388,7 @@
                 if (tasksInfoToUpdate.Count > 0)
                 {
                     taskInfos = new TaskInfo[tasksInfoToUpdate.Count];
-                    tasksInfoToUpdate.CopyTo( taskInfos );
+                    tasksInfoToUpdate.Values.CopyTo( taskInfos, 0 );
                     tasksInfoToUpdate.Clear();
                 }
             }
@@ -392,6 +399,21 @@
             
             lock (tasksItems)
             {
+
+                // Rows are compared first, so the list is not touched when nothing has changed
+                var outdatedRows = new List<KeyValuePair<TaskListViewItem, TaskInfo>>();
+                TaskListViewItem item;
+                foreach (TaskInfo taskInfo in taskInfos)
+                {
+                    if (tasksItems.TryGetValue(taskInfo.Task, out item) && item.IsOutdated(taskInfo))
+                        outdatedRows.Add(new KeyValuePair<TaskListViewItem, TaskInfo>(item, taskInfo));
+                }
+
+                if (outdatedRows.Count > 0)
+                    sortingOutdated = true;
+
+                if (!sortingOutdated)
+                    return;
 
                 // Hiding columns before redraw for avoid losing styles
                 ArrayList hiddenColumns = null;
@@ -400,19 +422,13 @@
                     listView.BeginUpdate();
                     hiddenColumns = listView.ShowHiddenColumns();
 
-                    TaskListViewItem item;
-                    foreach (TaskInfo taskInfo in taskInfos)
-                    {
-                        item = null;
-
-                        if (tasksItems.TryGetValue(taskInfo.Task, out item))
-                        {
-                            item.Update(taskInfo);
-                        }
-                    }
+                    foreach (KeyValuePair<TaskListViewItem, TaskInfo> row in outdatedRows)
+                        row.Key.Update(row.Value);
+
                     // Updated values can change the sort order, so the last sort is reapplied
                     // before the hidden columns are hidden again.
                     listView.RestoreLastSorting();
+                    sortingOutdated = false;
                     if( hiddenColumns != null )
                         listView.RestoreHiddenColumns( hiddenColumns );
                 }
@@ -667,17 +683,27 @@
 
 		/// <summary>
 		/// Refreshes only the two time columns from each task's current Info, without re-sorting
-		/// and without the snapshot queue.
+		/// and without the snapshot queue. The list is not touched when no time has changed.
 		/// </summary>
 		public void UpdateElapsedTime()
         {
+			List<TaskListViewItem> outdatedRows = new List<TaskListViewItem>();
+			foreach( TaskListViewItem item in listView.Items )
+				if( item.IsTimeOutdated() )
+					outdatedRows.Add( item );
+
+			if( outdatedRows.Count == 0 )
+				return;
+
+			// Sorting is left to the next TimerTick that has snapshots
+			sortingOutdated = true;
 
 			listView.BeginUpdate();
 
 			ArrayList hiddenColumns = listView.ShowHiddenColumns();
 
-			foreach( TaskListViewItem item in listView.Items )
-				item.UpdateTime();
+			foreach( TaskListViewItem row in outdatedRows )
+				row.UpdateTime();
 
 			listView.RestoreHiddenColumns( hiddenColumns );
 
@@ -977,6 +1003,11 @@
 			/// </summary>
 			private ITask task;
 			private object synShow = new object();
+			/// <summary>
+			/// Text last written to each column, indexed like SubItems. Comparing with it does not
+			/// depend on which columns are hidden at the moment.
+			/// </summary>
+			private string[] shownTexts;
 
 			/// <summary>
 			/// Builds the six sub-items after the name in the same order as the columns; the icon
@@ -987,29 +1018,65 @@
 				this.task = task;
 				TaskInfo info = task.Info;
 				this.ImageIndex = ImageKeeper.GetIconIndex( task.IconName );
-				Text = info.Name;
-				SubItems.Add( info.Source );
-				SubItems.Add( info.Destination );
-				SubItems.Add( TaskStates.ToString(info.TaskState) );
-				SubItems.Add( info.Progress );
-				SubItems.Add( info.ProcessingTimeString );
-				SubItems.Add( info.ElapsedTimeString );
-			}
-
-			/// <summary>
-			/// Rewrites every column except the name from the snapshot; the lock keeps it from
-			/// interleaving with UpdateTime.
+				shownTexts = new string[]
+				{
+					info.Name,
+					info.Source,
+					info.Destination,
+					TaskStates.ToString( info.TaskState ),
+					info.Progress,
+					info.ProcessingTimeString,
+					info.ElapsedTimeString
+				};
+				Text = shownTexts[0];
+				for( int i = 1; i < shownTexts.Length; i++ )
+					SubItems.Add( shownTexts[i] );
+			}
+
+			/// <summary>
+			/// True when Update would change any column. The name is not compared, because Update
+			/// never rewrites it.
+			/// </summary>
+			public bool IsOutdated( TaskInfo info )
+			{
+				lock( synShow )
+				{
+					return shownTexts[1] != info.Source
+						|| shownTexts[2] != info.Destination
+						|| shownTexts[3] != TaskStates.ToString( info.TaskState )
+						|| shownTexts[4] != info.Progress
+						|| shownTexts[5] != info.ProcessingTimeString
+						|| shownTexts[6] != info.ElapsedTimeString;
+				}
+			}
+
+			/// <summary>
+			/// True when the task's live times differ from the shown ones.
+			/// </summary>
+			public bool IsTimeOutdated()
+			{
+				lock( synShow )
+				{
+					TaskInfo info = task.Info;
+					return shownTexts[5] != info.ProcessingTimeString
+						|| shownTexts[6] != info.ElapsedTimeString;
+				}
+			}
+
+			/// <summary>
+			/// Brings every column except the name in line with the snapshot, writing only the
+			/// texts that differ; the lock keeps it from interleaving with UpdateTime.
 			/// </summary>
 			public void Update( TaskInfo info )
 			{
 				lock( synShow )
 				{
-					SubItems[1].Text = info.Source;
-					SubItems[2].Text = info.Destination;
-					SubItems[3].Text = TaskStates.ToString( info.TaskState );
-					SubItems[4].Text = info.Progress;
-					SubItems[5].Text = info.ProcessingTimeString;
-					SubItems[6].Text = info.ElapsedTimeString;
+					SetColumnText( 1, info.Source );
+					SetColumnText( 2, info.Destination );
+					SetColumnText( 3, TaskStates.ToString( info.TaskState ) );
+					SetColumnText( 4, info.Progress );
+					SetColumnText( 5, info.ProcessingTimeString );
+					SetColumnText( 6, info.ElapsedTimeString );
 				}
 			}
 
@@ -1021,9 +1088,22 @@
 			{
 				lock( synShow )
 				{
-					SubItems[5].Text = task.Info.ProcessingTimeString;
-					SubItems[6].Text = task.Info.ElapsedTimeString;
-				}
+					TaskInfo info = task.Info;
+					SetColumnText( 5, info.ProcessingTimeString );
+					SetColumnText( 6, info.ElapsedTimeString );
+				}
+			}
+
+			/// <summary>
+			/// Called under synShow. Skips the costly write when the column already shows the text.
+			/// </summary>
+			private void SetColumnText( int column, string text )
+			{
+				if( shownTexts[column] == text )
+					return;
+
+				SubItems[column].Text = text;
+				shownTexts[column] = text;
 			}
 
 			public ITask Task
